An item knows its EXP and its level, but not how far it can be forged. The rule that stars limit levels lives only in the screens that need it. Nor can an item say what it would be worth after more EXP, short of building a second item to ask.

Items should report their forging limit, whether they have reached it, the EXP left to the next level, and the level and value a given EXP gain would bring, stopping at the limit. The value formula should exist only once. Current levels and values must not change.

Today the item answers two forging questions: which level its EXP amounts to, and what its main stat is worth at that level or at a forge count handed in. Level is EXP divided by a bare 100 in integer arithmetic, and the value methods scale a base stat by Star and by a percentage that grows with each level. Nothing in the class says where forging ends, although Star is held right here and is exactly what decides it.

The rule does exist, only elsewhere. The forging panel disables its upgrade button when Level reaches Star * 2, and the item info view prints EXP against Star * 200. Those are one fact written in two forms, and they agree only because 200 happens to be twice the hundred inside Level. If either number moves, the progress text and the button drift apart without any compile error. That fact belongs beside Level, derived from the same numbers.

The second gap is the preview. A player choosing materials wants to know what the result will be, and the item has no direct answer. The forging panel also makes a copy of its item through the copy constructor, probably to put trial EXP on it and read the value back. That works, but it makes a whole item, ID and flags included, just to evaluate a formula that already accepts an arbitrary forge count.

The formula itself is the third thing to settle. GetItemValue and GetItemValueByForge each hold the full calculation: the same loop, the same choice between Damage, Health and Defense, the same Star scaling. The only real difference is that one loops to Level and the other to its argument. Adding a preview on top of two copies invites a third, so I want a single calculation before anything new leans on it.

GetItemValueByForge is the natural owner, since it is the more general of the two. GetItemValue becomes a call to it with Level, and the preview becomes a call to it with a projected level. I considered a private helper taking the base stat and the bonus separately, but that only adds a layer: the method with the forge argument already is that helper, and it is public. The explanations of the bonus sum and of the Star scaling move along with the calculation, reworded to speak of the forge count.

For the limit I introduce two constants, EXP_PER_LEVEL at 100 and LEVELS_PER_STAR at 2, and build everything from them. MaxLevel is Star times the second, MaxEXP is MaxLevel times the first, and Level divides by the first too. The alternative of storing a maximum on the item is worse: Star is a public field that can be assigned at any time, so a stored limit could go stale, while a computed one cannot.

IsMaxLevel uses greater-or-equal, the same comparison the forging panel makes, so switching the panel over later would not alter its behaviour. A consequence is that an item with Star 0 counts as fully forged, because its limit is Level 0. That looks odd at first, but it matches the rule in use and also the formula, which returns the raw base stat for Star 0 whatever the forge count is.

ExpToNextLevel returns the distance to the next multiple of a hundred, or 0 once the limit is reached. With Star 3 and EXP 250 it gives 50. At exactly 200 it gives 100 rather than 0, since the item has just entered Level 2 and a full level lies ahead. Checking the limit first matters: at EXP 600 the remainder alone would also suggest another 100, although a Star 3 item has nowhere left to go.

The projection needs two bounds. The gain has to stop at MaxEXP, otherwise the preview would promise levels the item is not meant to reach. It also must not pull an item down: Level does not clamp, so an item that already holds more EXP than its stars allow keeps its higher level today. Taking the larger of the current EXP and the capped sum covers both, and it also means a negative gain leaves the projected level where it is.

Some numbers, with a weapon whose Damage is 100, Star 3 and EXP 250. The present lines give Level 2, a bonus of 5 + 6 = 11 percent, and a value of 100 * 1.2 * 1.11, about 133.2. The new lines give the same for GetItemValue. A gain of 100 projects to 350 EXP, Level 3 and about 141.6. A gain of 500 would reach 750, is held at 600, and so projects to Level 6 with a 45 percent bonus, about 174.

The over-limit case is worth working through as well. The same weapon with EXP 900 is Level 9 today, with a bonus of 81 percent and a value of about 217.2, and I leave that alone. Clamping Level itself would be tempting, but it would change the figures players see for such items and is a separate decision. Asking for a further gain of 50 yields Level 9 again, because the capped sum of 600 is below what the item already holds.

Compatibility is simple. EXP, Star and Level keep their names and types, both value methods keep their signatures, and the scaling expression keeps its order of operations, so the rounded figures on screen should stay put. The new members only read the item's fields, so asking for a preview does not alter the item. Screens can adopt them one at a time. One thing still has to be checked: whether the server also discards EXP above the limit, since the preview assumes it does.

Tests should pin GetItemValue against GetItemValueByForge at the current Level for a weapon, an amulet and some other type, with Star 0 and Star 3. For the limit, EXP 599 and 600 at Star 3 mark the boundary: the first has 1 EXP to go and is not finished, the second has 0 and is. For the projection, the useful cases are a gain landing exactly on a level, one that overshoots the limit, one on an item already past it, and a check that EXP is the same afterwards.

@@ -1,13 +1,18 @@
 /*
  * An owned item instance that wraps a shared ItemType template and adds its own star, experience,
- * shop and flag data. Level is derived from EXP. The two value methods scale the template's base
- * stat by star count and by a forge bonus.
+ * shop and flag data. Level is derived from EXP, and Star sets how far the item can be forged.
+ * GetItemValueByForge scales the template's base stat by star count and by a forge bonus; the
+ * other value methods call it with the current or a projected level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Item 
 {
+    // EXP that makes up one level, and the number of levels each star allows.
+    public const int EXP_PER_LEVEL = 100;
+    public const int LEVELS_PER_STAR = 2;
+
     public ItemType data;
 
     //Item's ID, have to different, used for item list of player
@@ -27,9 +32,35 @@
         get{
             // Integer division turns every 100 EXP into one level: EXP 250 gives Level 2, and
             // anything under 100 gives 0.
-            return EXP / 100;
+            return EXP / EXP_PER_LEVEL;
         }
     }
+
+    // Forging limit set by Star: Star 3 allows Level 6, which is 600 EXP. Level itself is not
+    // clamped to it.
+    public int MaxLevel{
+        get{ return Star * LEVELS_PER_STAR; }
+    }
+
+    public int MaxEXP{
+        get{ return MaxLevel * EXP_PER_LEVEL; }
+    }
+
+    public bool IsMaxLevel{
+        get{ return Level >= MaxLevel; }
+    }
+
+    // EXP 250 needs 50 more, EXP 200 needs 100 more; 0 once the limit is reached.
+    public int ExpToNextLevel{
+        get{
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            return EXP_PER_LEVEL - EXP % EXP_PER_LEVEL;
+        }
+    }
+
     public Item(){}
 
     public Item(string pID, ItemType pData)
@@ -55,50 +86,42 @@
 
     public float GetItemValue()
     {
-        int total = 0;
-        // Forge bonus in percent is the sum of i+4 for i from 1 to Level; Level 3 gives 5+6+7 =
-        // 18.
-        for(int i=1;i<=Level;i++){
-            total+= (i + 4);
-        }
-
-        float value;
-        // Weapons use Damage, amulets use Health, and any other Type falls back to Defense.
-        if (data.Type == "weapon")
-        {
-            value = data.Damage;
-        }
-        else if (data.Type == "amulet")
-        {
-            value = data.Health;
-        }
-        else
-        {
-            value = data.Defense;
-        }
-
-        if (Star > 0)
-        {
-            // Example: base 100, Star 3 and Level 3 give 100 * 1.2 * 1.18 = 141.6. With Star 0 or
-            // below, the raw base is returned.
-            return value * (1 + (Star - 1) * 0.1f) * (1 + total * 0.01f);
-        }
-
-        return value;
+        return GetItemValueByForge(Level);
     }
 
     /// <summary>
-    /// Uses the same formula as GetItemValue, but takes the forge count as an argument instead of
+    /// Level the item would have after gaining the given EXP. The gain stops at MaxEXP, but an item
+    /// that is already past MaxEXP keeps its level.
+    /// </summary>
+    public int GetLevelAfterGain(int gainedExp)
+    {
+        int expAfter = Mathf.Max(EXP, Mathf.Min(EXP + gainedExp, MaxEXP));
+        return expAfter / EXP_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Value the item would have after gaining the given EXP. The item itself is not changed.
+    /// </summary>
+    public float GetItemValueAfterGain(int gainedExp)
+    {
+        return GetItemValueByForge(GetLevelAfterGain(gainedExp));
+    }
+
+    /// <summary>
+    /// Scales the template's base stat by Star and by the given forge count, which need not match
     /// the Level derived from EXP.
     /// </summary>
     public float GetItemValueByForge(int forge)
     {
         int total = 0;
+        // Forge bonus in percent is the sum of i+4 for i from 1 to forge; forge 3 gives 5+6+7 =
+        // 18.
         for(int i=1;i<=forge;i++){
             total+= (i + 4);
         }
         
         float value;
+        // Weapons use Damage, amulets use Health, and any other Type falls back to Defense.
         if (data.Type == "weapon")
         {
             value = data.Damage;
@@ -114,6 +137,8 @@
         
         if (Star > 0)
         {
+            // Example: base 100, Star 3 and forge 3 give 100 * 1.2 * 1.18 = 141.6. With Star 0 or
+            // below, the raw base is returned.
             return value * (1 + (Star - 1) * 0.1f) * (1 + total * 0.01f);
         }
 
